Running Initialize a second time on the LORBEBEX_01 device control throws away what the operator was doing. It jumps back to the first tab, puts the upload power module back on the fourth entry and resets the monitor module to the first. An operator who returns to the control can therefore upload with the wrong module selected. Repeating Initialize for the same device should keep the open tab and both module choices, while a different device should still start from today's defaults. Initialize should also show the current device's address, which it never does today.

Initialize does two jobs at once. It points the view at the device's data, which is harmless to repeat, and it puts the view into its starting state, which is not. The second job runs unconditionally: the tab control is stepped through indexes 0 to 5 and back to 0, cbTabUploadPowerModule is set to index 3, and cbTabMonitorChimSelectModule is set to index 0. Nothing in the method distinguishes a first run from a later one.

That matters because Initialize is called from the control's own loading code, probably a Loaded handler. WPF raises Loaded each time an element comes back into the visual tree, for example when a surrounding tab is left and reopened. So a repeat run on a control already in use is an ordinary event. The worst result is the upload module: the choice goes back to the fourth entry without any message, just when the operator may be about to upload.

A concrete case: the operator has tab index 5 open, has chosen upload entry 1 and monitor entry 2, and Initialize runs again for the same device. Under the present lines the control ends up on tab 0 with upload entry 3 and monitor entry 0. Under the new lines the tab selection is not touched and the combo boxes are set back to 1 and 2. On a first run both versions end at tab 0, upload 3 and monitor 0.

The simplest remedy would be a flag that makes every run after the first return at once. I don't want that, because device is a public field that can be pointed at another object, and the device may replace its read-back object or its lists between runs. Returning early would leave the view tied to old data. Instead I keep the data wiring unconditional and make only the starting state conditional. The DataContext line stays as it is, and both lists are still assigned on each run.

The condition compares the current device with the one the last completed run was for, held in deviceShown. A plain boolean would treat a swapped device as already seen and carry one device's module choice over to another, which is the same kind of mistake I am trying to remove. With the comparison, a new device gets the tab walk and the default entries exactly as a first run does. I assign deviceShown at the very end, so if a run throws part way for a device that has not been shown yet, the next attempt is a full one.

The tab walk exists so that the content of each tab is realized and its bindings are applied. Once that has happened for a device there is no reason to repeat it, and skipping it also avoids a burst of selection changes on every return. I write it as a loop over the tab control's items and then select the first tab, which gives the same sequence for the six tabs that the present lines select by number.

For the combo boxes the order of operations is important. Replacing ItemsSource with a different list can clear or move the selection, so the index has to be read before the assignment and put back after it. Both boxes need the same steps, so one small helper, SetModuleList, serves them, with the default index passed in. If the remembered index is negative, or lies past the end of the new list, the helper falls back to the default. For example, a remembered index of 6 with a replacement list of five entries gives 3 for the upload box. I keep the choice by position and not by text, since the defaults are already positions.

The address belongs to the same job of showing the right device. At present Initialize starts with the tab data context and never touches tbtabInfoAddr, so swapping the device leaves the text alone. The device classes also create this control through the parameterless constructor when they are given none, and a control built that way probably gets no address at all. Setting the text at the start of Initialize covers both cases. It is also the first read of device, so a missing device still fails on the first line, just as it does now.

Callers need no changes, because the signature stays the same and a first run gives the same tab and module selections. The visible differences are the kept selections on a repeat run and the address text being refreshed. One thing still has to be checked: whether some outer window relies on a repeat call to bring the control back to its first tab. If so, it should select that tab itself, since that is a navigation decision and not part of wiring up data.

A test on an STA thread should pin down four things. A first run gives tab 0, upload 3 and monitor 0. A second run for the same device after changing all three leaves them changed. Assigning another device and running again restores the defaults and shows the new address. Replacing a list with one shorter than the remembered index selects the default entry. It is also worth asserting that a replaced read-back object reaches the tab control's DataContext on a repeat run, because that is what an early return would break.

@@ -2,8 +2,10 @@
  * A WPF user control that shows one device across six tabs and three monitor charts. The
  * parameterized constructor stores the device and shows its address. Initialize then points the
  * tab data context, chart series and combo boxes at that device's collections. Initialize must run
- * after a device has been supplied, because it reads device fields directly.
+ * after a device has been supplied, because it reads device fields directly. It also refreshes the
+ * address, and it may run again: for the same device the open tab and module choices are kept.
  */
+using System.Collections;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,15 @@
         DispatcherTimer tmr = new DispatcherTimer();
         public string[] sAxisXRangeInMinutes = { "1", "10", "30", "60" };
 
+        // Entries selected in the module combo boxes when a device is shown for the first time.
+        private const int iDefaultUploadModule = 3;
+        private const int iDefaultMonitorModule = 0;
+
+        /// <summary>
+        /// The device that the last completed Initialize ran for, null before that.
+        /// </summary>
+        private Device_LORBEBEX_01 deviceShown = null;
+
         public ucDevice_LORBEBEX_01()
         {
             InitializeComponent();
@@ -53,8 +64,15 @@
             tcDeviceControlTabs.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Points the view at the current device. The data sources are assigned on every run, but
+        /// the first tab and the default modules are selected only when the device has changed.
+        /// </summary>
         public void Initialize()
         {
+            tbtabInfoAddr.Text = device.bDevAddr.ToString();
+            bool bSameDevice = deviceShown == device;
+
             //----------Tabs initialization----------
             tcDeviceControlTabs.DataContext = device.DevReadBackData; 
 	        // All six tabs are collapsed, so their headers are hidden, but each remains selectable
@@ -71,25 +89,42 @@
             ((LineSeries)chartTabMonitorChart2.Series[0]).ItemsSource = device.saChartSeries[1].series;
             ((LineSeries)chartTabMonitorChart3.Series[0]).ItemsSource = device.saChartSeries[2].series;
 
-            // Selecting indexes 0 through 5 in turn makes the TabControl realize each tab's
-            // content so its bindings are applied, then returns to the first tab.
-            tcDeviceControlTabs.SelectedIndex = 0; 
-            tcDeviceControlTabs.SelectedIndex = 1; 
-            tcDeviceControlTabs.SelectedIndex = 2; 
-            tcDeviceControlTabs.SelectedIndex = 3; 
-            tcDeviceControlTabs.SelectedIndex = 4; 
-            tcDeviceControlTabs.SelectedIndex = 5; 
-            tcDeviceControlTabs.SelectedIndex = 0;  
+            if (!bSameDevice)
+            {
+                // Selecting every tab in turn makes the TabControl realize each tab's content so
+                // its bindings are applied, then returns to the first tab.
+                for (int iTab = 0; iTab < tcDeviceControlTabs.Items.Count; iTab++)
+                {
+                    tcDeviceControlTabs.SelectedIndex = iTab;
+                }
+                tcDeviceControlTabs.SelectedIndex = 0;
+            }
             
             
             //----------Upload tab controls initialization----------
-            cbTabUploadPowerModule.ItemsSource = device.sPowerModuleUpload;
-            // Selects the fourth power-module entry by default.
-            cbTabUploadPowerModule.SelectedIndex = 3;
+            SetModuleList(cbTabUploadPowerModule, device.sPowerModuleUpload, iDefaultUploadModule, bSameDevice);
 
             //----------Upload/Monitor tabs controls initialization----------
-            cbTabMonitorChimSelectModule.ItemsSource = device.sPowerModuleUploadCalib;
-            cbTabMonitorChimSelectModule.SelectedIndex = 0;
+            SetModuleList(cbTabMonitorChimSelectModule, device.sPowerModuleUploadCalib, iDefaultMonitorModule, bSameDevice);
+
+            // Assigned last, so that a run which throws part way does not count as completed.
+            deviceShown = device;
+        }
+
+        /// <summary>
+        /// Fills a module combo box and selects either the entry chosen before or the default one.
+        /// </summary>
+        private static void SetModuleList(ComboBox cb, IEnumerable modules, int iDefaultIndex, bool bKeepSelection)
+        {
+            // Read before ItemsSource is assigned, because a new list can clear the selection.
+            int iIndex = bKeepSelection ? cb.SelectedIndex : iDefaultIndex;
+
+            cb.ItemsSource = modules;
+            if (iIndex < 0 || iIndex >= cb.Items.Count)
+            {
+                iIndex = iDefaultIndex;
+            }
+            cb.SelectedIndex = iIndex;
         }
         
     }
